The file dialog opened by the load button always starts in the project's data folder. Someone loading several ladder programs from another folder has to browse back there every time. The dialog should reopen in the folder of the last file chosen, and fall back to the data folder when there is none.

Today the load button fills an OpenFileName and sets initialDir to Application.dataPath unconditionally. The flags include OFN_NOCHANGEDIR, so the dialog does not leave the working directory pointing at the chosen folder either. As a result every click starts from the same place, whatever the user picked last. Say the user loads D:\plc\prog1.txt and then wants prog2.txt beside it. The second dialog opens in the data path again, and they navigate to D:\plc once more.

I want the dialog to remember where the user was. A static field on Test holds the folder of the last file accepted in the dialog. I record it right after GetOpenFileName returns true, using Path.GetDirectoryName of the full path. I record it before the coroutine and the parsing run, so a file that fails to parse still counts as where the user was browsing. The field is static, like ArrayData, so it survives if the component is recreated during a session. Nothing is written to disk, so no stored data or setting changes. I could instead drop OFN_NOCHANGEDIR and let the working directory drift, but other code in the program probably relies on a stable working directory. That makes it far riskier than tracking a single string.

The edge case is a remembered folder that has since been deleted or renamed, or a load that never happened. A small helper returns lastDirectory only when it is non-empty and Directory.Exists says it is still there. Otherwise it returns Application.dataPath, so the first-ever dialog behaves exactly as it does now. With the new lines, loading D:\plc\prog1.txt makes the next dialog open in D:\plc. If D:\plc is removed in between, the next dialog opens in the data path as before. Cancelling the dialog leaves the remembered folder untouched, because the assignment sits inside the success branch.

Filter, title, flags, buffer sizes and all parsing stay as they are. Callers that clear Test.ArrayData or add the component see no difference. A test would pin that the start folder is the data path before any load, and that it follows the last accepted file's folder afterwards. It should also fall back to the data path when that folder no longer exists.

@@ -21,6 +21,21 @@
     {
         public static List<string> ArrayData = new List<string>();//读取到的文件
         public static List<string> columnForRow = new List<string>();//将每一行的数据分裂，分裂出一串的数据，正交
+        // Folder of the last file accepted in the open dialog; null until the first load.
+        private static string lastDirectory;
+
+        /// <summary>
+        /// The folder the open dialog starts in: the last chosen file's folder while it still
+        /// exists, otherwise the data path.
+        /// </summary>
+        private static string StartDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+            return Application.dataPath;
+        }
 
         public Test()
         {
@@ -51,11 +66,14 @@
                     ofn.maxFile = ofn.file.Length;
                     ofn.fileTitle = new string(new char[64]);
                     ofn.maxFileTitle = ofn.fileTitle.Length;
-                    ofn.initialDir = Application.dataPath;//默认路径
+                    ofn.initialDir = StartDirectory();//默认路径，优先使用上次打开的文件夹
                     ofn.title = "Open Project";
                     ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;//OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
                     if (DllTest.GetOpenFileName(ofn))
                     {
+                        // OFN_NOCHANGEDIR keeps the working directory, so the chosen folder is
+                        // remembered here for the next dialog.
+                        lastDirectory = Path.GetDirectoryName(Path.GetFullPath(ofn.file));
                         // The coroutine runs up to its yield at once, so the copy exists before
                         // parsing starts.
                         StartCoroutine(WaitLoad(ofn.file));
